When the decay effect ends, every decayed tile that can fall drops in the same frame, so the board empties as one flat block. Designers need to choose, on the decay prefab, a staggered fall: nearest the target tile first, farthest first, or lowest first. The speed of the stagger and its longest delay should be adjustable too. With a staggered fall, the ending animation must not begin until the last tile is down. Prefabs that leave the setting alone must keep today's simultaneous fall and one-second wait.

PlayEndAnimation walks dropList in a plain foreach and calls fallDownTile on each entry, so every tile that can fall gets its TweenPosition in the same frame. It then calls the base method and invokes playBeforeEndingAnimation after a fixed 1.0f. Nothing on the component lets a designer influence the order of the fall, and the effect always closes with the same simultaneous drop.

The only variation today comes from height. fallDownTile moves a tile straight down to y = -450 and takes 0.0016 seconds per unit, so lower tiles finish sooner, but all of them start together. A tile at y = 150 travels 600 units in 0.96 seconds, which just fits inside the fixed second. Any noticeable stagger on top of that runs past the second, so the order of the fall and the wait before the ending have to be handled together.

I want the choice to live on the component as public fields. TileAnimationMaker obtains this object through GameObjectPool.Instantiate with decayPrefab, so values on the prefab are the natural place for a designer to set it, and no caller needs a new argument. An enum with four values describes it: all at once, from the target, toward the target, and from the bottom. All at once is both the first value and the explicit default, so a prefab that has never stored the field behaves as it does now.

For the ordered cases I give each tile a key where smaller means earlier. Distance from effectStartPos serves for the outward order, the negated distance for the inward order, and the local y for the bottom-first order. The delay is the key minus the smallest key, multiplied by a rate in seconds per unit. Subtracting the smallest key means the first tile always starts at once, even if the target itself is not among the falling tiles, which is probably possible.

Take two falling tiles at y = 150, one on the target's position and one 250 units to its side. Under the present lines both start together, both land after 0.96 seconds, and the ending is invoked at 1.0. With the outward order and the default rate of 0.0012, the first starts at once and the second after 0.3 seconds, landing at 1.26. The inward order swaps the two: the far tile has key -250, which is the smallest, so it goes first and the tile on the target waits 0.3.

The bottom-first order works on height alone. With tiles at y = -50 and y = 150, the lower one starts immediately and needs 0.64 seconds for its 400 units, while the upper one waits 200 times 0.0012, or 0.24 seconds, and lands at 1.2. Today the same pair starts together and the upper one lands at 0.96.

A wide spread must not drag the effect out, so there is a longest allowed delay, 0.5 seconds by default. I considered clamping each delay to it, but that would make all the distant tiles drop together and lose the order exactly where it shows most. Scaling the rate keeps the order instead. With tiles at 0, 250 and 500 units, the raw longest delay is 0.6, so the rate becomes 0.001 and the delays become 0, 0.25 and 0.5.

Odd settings need sane results. A negative rate or a negative limit is treated as zero, which gives an immediate start for everyone. If only one tile falls, or all keys are equal, the spread is zero, the limit test does not pass and there is no division by zero. If no tile can fall, no delays are stored, and the wait for the ending remains the usual second.

The ending has to wait for the real end of an ordered fall. I take the largest sum of delay and fall time and add a tenth of a second, because a coroutine resumes on the first frame after its wait and the tween then needs frames of its own. The result goes through Mathf.Max with 1.0f, so an ordered fall never ends sooner than today. In the outward example the ending is invoked at about 1.36 seconds.

The present one-second wait is also slightly short for a very high tile: anything above y = 175 needs more than a second to reach -450. I leave that as it is in the simultaneous mode, since the promise there is that nothing changes. The ordered modes do not inherit the shortfall, because their wait is worked out from the tiles that are actually falling.

To start a tile late I use a small coroutine that waits and then calls fallDownTile. Setting a delay on the TweenPosition would be shorter, but TweenPosition.Begin reuses the component on the tile's game object, and depending on the library version a leftover delay might survive into the next tween some other effect starts on that tile. With the coroutine the tween itself is set up just as it is now, and the waiting stays in this class.

Tiles with a nonzero DwarfID, or ignited ones, stay put today because fallDownTile returns early. They must not influence the stagger or the wait either, so I pull that condition into a helper and use it while computing the delays. The end position and the fall time become helpers for the same reason: the predicted time and the tween must come from one formula. fallDownTile still checks the condition itself, so a tile that becomes ignited during its delay stays in place.

All delays are settled before the first tile starts moving, so no key is read from a tile already under way. They sit in a dictionary beside the existing lists. It is emptied before each ordered fall and again in OnDisable next to dropList, so a pooled instance does not hold on to old tiles. The three settings are deliberately not reset there, because they belong to the prefab. What still has to be checked is that the base PlayEndAnimation does not retire the object on a timer of its own; the existing one-second invoke suggests that it probably leaves that to playBeforeEndingAnimation.

A test should pin down the default first: all tweens start in the same frame and the ending is invoked at 1.0. Then, for each order, it should check the start sequence and delays for the layouts above, the scaled delays at 500 units, and that an ignited tile neither moves nor lengthens the wait. Finally it should confirm that in an ordered fall playBeforeEndingAnimation runs only after the last tile has reached y = -450.

@@ -2,7 +2,8 @@
  * Runs the decay effect. Flyers travel from the target tile's position to each tile claimed by
  * this object that has not dropped yet, and every landing switches that tile to its decay sprites.
  * The target tile decays last, without a flyer. Once every started flight has landed, the decayed
- * tiles tween down off screen and the ending animation follows.
+ * tiles tween down off screen and the ending animation follows. They start falling together,
+ * unless fallOrder spreads the starts over a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
 
     Vector3 effectStartPos; // 에니메이션의 시작 위치
+
+    // Order in which the decayed tiles start to fall at the end.
+    public enum EFallOrder
+    {
+        AllAtOnce,      // every tile starts in the same frame
+        FromTarget,     // nearest to the target tile first
+        TowardTarget,   // farthest from the target tile first
+        FromBottom      // lowest tile first
+    }
+
+    // These are set on the prefab. The two delays are only used when fallOrder is not AllAtOnce.
+    public EFallOrder fallOrder = EFallOrder.AllAtOnce;
+    public float fallDelayPerUnit = 0.0012f;   // seconds of delay per unit of distance
+    public float maxFallDelay = 0.5f;          // the last tile starts no later than this
 
 
     /// <summary>
@@ -24,6 +39,9 @@
     public List<Tile> endList = new List<Tile>();
     public List<Tile> dropList = new List<Tile>();
 
+    // Seconds each falling tile waits before it starts, filled only for an ordered fall.
+    Dictionary<Tile, float> fallDelays = new Dictionary<Tile, float>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -34,6 +52,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        fallDelays.Clear();
         dropList.Clear();
     }
 
@@ -181,27 +200,108 @@
     protected override void PlayEndAnimation()
     {
 
-        foreach(Tile t in dropList)
-        {
-            fallDownTile(t);
+        float endingDelay = 1.0f;
+        if (fallOrder == EFallOrder.AllAtOnce)
+        {
+            foreach(Tile t in dropList)
+            {
+                fallDownTile(t);
+            }
+        }
+        else
+        {
+            // An ordered fall can outlast the usual second, so the ending waits for it.
+            endingDelay = Mathf.Max(endingDelay, startOrderedFall());
         }
         base.PlayEndAnimation();
-        this.Invoke("playBeforeEndingAnimation", 1.0f);
+        this.Invoke("playBeforeEndingAnimation", endingDelay);
     }
 
     float fallDownTile(Tile _t)
     {
         // Tiles with a nonzero DwarfID or that are ignited stay in place. Others fall straight
         // down to y = -450, so from y = 150 the fall takes 600 × 0.0016 = 0.96 s.
-        if (_t.DwarfID != 0 || _t.ignited)
+        if (!canFall(_t))
         {
             return 0.0f;
         }
+        float time = getFallTime(_t);
+        TweenPosition t = TweenPosition.Begin(_t.gameObject, time, getFallEndPos(_t));
+        t.method = UITweener.Method.EaseIn;
+        return time;
+    }
+
+    bool canFall(Tile _t)
+    {
+        return _t.DwarfID == 0 && !_t.ignited;
+    }
+
+    Vector3 getFallEndPos(Tile _t)
+    {
         Vector3 pos = _t.transform.localPosition;
         pos.y = -450f;
-        float time = (Vector3.Distance(_t.transform.localPosition, pos)) * 0.0016f;
-        TweenPosition t = TweenPosition.Begin(_t.gameObject, time, pos);
-        t.method = UITweener.Method.EaseIn;
-        return time;
+        return pos;
+    }
+
+    float getFallTime(Tile _t)
+    {
+        return Vector3.Distance(_t.transform.localPosition, getFallEndPos(_t)) * 0.0016f;
+    }
+
+    // Starts each falling tile after its own delay and returns the seconds until all are down.
+    float startOrderedFall()
+    {
+        setFallDelays();
+        float longestTime = 0.0f;
+        foreach (var pair in fallDelays)
+        {
+            longestTime = Mathf.Max(pair.Value + getFallTime(pair.Key), longestTime);
+            StartCoroutine(FallDownAfter(pair.Key, pair.Value));
+        }
+        // Coroutines and tweens run per frame, so a small margin covers the late frames.
+        return longestTime + 0.1f;
+    }
+
+    void setFallDelays()
+    {
+        fallDelays.Clear();
+        float minKey = float.MaxValue;
+        float maxKey = float.MinValue;
+        foreach (Tile t in dropList)
+        {
+            if (!canFall(t))
+                continue;
+            minKey = Mathf.Min(getFallKey(t), minKey);
+            maxKey = Mathf.Max(getFallKey(t), maxKey);
+        }
+
+        // When the spread is too long, all delays shrink alike so that the order is kept.
+        float delayPerUnit = Mathf.Max(fallDelayPerUnit, 0.0f);
+        float limit = Mathf.Max(maxFallDelay, 0.0f);
+        if ((maxKey - minKey) * delayPerUnit > limit)
+            delayPerUnit = limit / (maxKey - minKey);
+
+        foreach (Tile t in dropList)
+        {
+            if (canFall(t))
+                fallDelays[t] = (getFallKey(t) - minKey) * delayPerUnit;
+        }
+    }
+
+    // Tiles with a smaller key start earlier.
+    float getFallKey(Tile _t)
+    {
+        Vector3 pos = _t.transform.localPosition;
+        if (fallOrder == EFallOrder.FromBottom)
+            return pos.y;
+        float distance = Vector3.Distance(pos, effectStartPos);
+        return fallOrder == EFallOrder.TowardTarget ? -distance : distance;
+    }
+
+    IEnumerator FallDownAfter(Tile _tile, float _delay)
+    {
+        if (_delay > 0.0f)
+            yield return new WaitForSeconds(_delay);
+        fallDownTile(_tile);
     }
 }
